When a monster leaves the field during the enemy turn, the enemy manager only half forgets it. It goes from the monster list but keeps its place in the acting order, so the turn can wait on, or try to start, a monster whose object is already destroyed. Clearing the whole field has the same gap and also leaves the lock and its crosshair behind.

A departed monster should drop out of the turn, the lock and a pending long press. Monsters killed while waiting to attack should be passed over. The turn should still end normally, with battle notified and camera depth restored.

The enemy turn runs from one list, m_AttackList. Attack fills it with monsters whose CD is 0 and whose HP is above 0, PreSkill fills it with every monster, and Update treats index 0 as the one currently acting. When m_AttackList[0] reports IsAttackFinish, Update removes it and calls Attack or PreSkill on the new index 0. That works as long as every monster that was queued is still there when its turn comes.

Remove breaks that assumption. It releases the lock if needed, takes the monster out of m_MonsterList and destroys its GameObject, but never touches m_AttackList. I know that the monster class calls Remove on itself, so this is an ordinary way for a monster to go. RemoveAll has the same hole, and it also skips the lock release that Remove performs, so m_LockedMonster and a visible m_Crosshair outlive the monsters they refer to.

Take three queued monsters A, B and C, with A acting, and let B be removed. Today the list stays A, B, C. A finishes, index 0 is dropped, and Update calls Attack on B, whose object has been destroyed. Whether that throws or merely does nothing depends on what B's Attack touches, but C is then waiting on B's IsAttackFinish, which probably never becomes true if the attack could not start. With the new code the waiting queue holds B and C, Remove leaves only C, and C starts as soon as A reports finished.

The obvious small fix is to call m_AttackList.Remove inside Remove and stop there. It is not enough, because the list plays two roles. If the departing monster is A itself, B slides into index 0 without anyone having called Attack on it, and Update then asks B whether an attack it never began is finished. Depending on what B answers, it is either skipped or waited on for nothing.

So I separate the two roles. m_AttackList becomes the monsters still waiting, and m_ActingMonster holds the one whose action is running. StartNextMonster takes the front of the queue, records it as acting and then calls Attack or PreSkill according to m_AttackMode. Update only needs to know whether someone is acting. If nobody is, it tries to start the next monster, and if that returns false the phase is over. A removed acting monster simply becomes null, which reads as nobody acting, and the next Update moves on.

The second trap is the camera. Attack raises the depth to 50, and the present Update has two ways of ending: an empty queue finishes at once and returns without calling AttackFinish, while the last monster finishing leads to the tween or a direct AttackFinish. The first is meant for turns where nobody was ready. Once removal can empty the queue, a turn that did raise the camera could reach that early return. With only A queued and A removed mid-attack, pruning alone would leave the list empty and the depth at 50.

I therefore record whether the turn raised the camera, in m_IsCameraRaised, and let one method, FinishAttackTurn, end every attack turn. It always sets FINISH and calls MonsterAttackFinish. It goes on to the camera only when the flag was set. A turn with no ready monster still notifies the battle and leaves the camera alone, and the A-only case now notifies the battle and then brings the depth back to 0 through AttackFinish.

The order inside FinishAttackTurn matters. The mode is set before the notification and the player's HP is read after it, just as Update does now. I copy the flag and clear it before notifying, because MonsterAttackFinish is code I would still have to check for synchronous calls back into the manager. If it did begin another turn, that turn would keep its own flag instead of having it wiped on return. The tween call keeps its arguments, so two delays of 0.5 s still give a 1.0 s wait before AttackFinish.

Monsters that die while waiting are a related case. Attack refuses monsters with HP of 0 at the moment it builds the queue, but Update never asks again, so one killed by the time its turn arrives is still told to attack. StartNextMonster repeats the HP test in the attack phase. If B is at 0 HP when A finishes, B is dropped and C starts in the same frame. I keep the monster already acting out of this: if its HP reaches 0 mid-attack, the turn still waits for it to finish or to be removed.

The skill phase does not get that HP test. PreSkill queues every monster without looking at HP, so filtering later would contradict how the queue is built and could change what dead monsters do during skill preparation. Only departure takes a monster out of that phase. Its ending also stays as it is, setting FINISH without notifying the battle or touching the camera.

For the references themselves I put the cleanup in one method, ReleaseMonster, used by both Remove and RemoveAll. Two separate versions are how RemoveAll came to miss the lock in the first place. It covers the lock and crosshair, the waiting queue, the acting monster and the pending long press. The last belongs there because Update would otherwise pass a destroyed m_EnemyMonster to ShowEnemy once the half second has passed. In RemoveAll it runs before the template check, since a skipped template entry is cleared from the list all the same.

I considered having Update scan the queue for destroyed entries each frame instead. Unity compares a destroyed object equal to null only after the destruction has taken effect, normally at the end of the frame, so a monster removed earlier in the same frame could still be started. Releasing it at the point of removal has no such window. The null comparison on m_ActingMonster still helps if something else destroys that monster directly.

Public signatures do not change, so the callers of Remove, Recover, GetEnemy and the rest keep compiling. One small timing effect is that the empty attack turn no longer returns out of Update early, so a long press that matures on that very frame opens its panel then rather than a frame later. Several comments describe the head of the list as the acting monster or place the tween in Update, and those have to follow the code.

Tests should pin down the departures by position: removing the acting monster, a waiting one, and the last one left, checking each time that the remaining monsters start once and in order and that MonsterAttackFinish arrives once. The last case should also check that the depth returns to 0, both with player HP above 0 and at 0. Beyond that I want RemoveAll during an attack with a lock set, a waiting monster brought to 0 HP in the attack phase and in the skill phase, and an attack turn with nobody ready, which must still notify without starting the tween.

@@ -1,9 +1,10 @@
 /*
  * Runs the enemy side of a battle through one scene-wide instance: it clones monsters from a
  * template, lays them out in a centred row, and answers state queries from the battle flow.
- * Attack() and PreSkill() fill m_AttackList, and Update then waits for the head monster to report
- * finish, removes it and starts the next, so monsters act strictly one at a time. When an attack
- * queue empties, TBattle is notified and, after an optional delay, the enemy camera's raised depth
+ * Attack() and PreSkill() fill m_AttackList, and Update then waits for the acting monster to report
+ * finish, or to leave the field, before it starts the next, so monsters act strictly one at a time.
+ * A removed monster is released from the queue, the lock and a pending long press. When an attack
+ * turn ends, TBattle is notified and, after an optional delay, the enemy camera's raised depth
  * is reset. Reward animations started by GetItem get FinishPerformanceCallback as their completion
  * callback, lowering a counter that RegisterPerformance raises. Target locking, a long-press info
  * panel, buff display and a lethal-attack preview round out the shared state kept on the monster
@@ -53,8 +54,8 @@
     public TDamageEffect m_DamageEffect = null;
     public TDamageEffect m_CriticalDamageEffect = null;
     /// <summary>
-    /// Lock-on marker for m_LockedMonster; MonsterClicked moves and toggles it, and Remove hides it
-    /// when the locked monster goes.
+    /// Lock-on marker for m_LockedMonster; MonsterClicked moves and toggles it, and ReleaseMonster
+    /// hides it when the locked monster goes.
     /// </summary>
     public GameObject m_Crosshair;
     /// <summary>
@@ -80,9 +81,20 @@
     /// </summary>
     protected List<TEnemyMonster> m_MonsterLiveList = new List<TEnemyMonster>();
     /// <summary>
-    /// Queue of monsters acting in the current phase; index 0 is the one currently acting.
+    /// Monsters still waiting to act in the current phase, in acting order; the one already acting
+    /// has left this queue and is held in m_ActingMonster.
     /// </summary>
     protected List<TEnemyMonster> m_AttackList = new List<TEnemyMonster>();
+    /// <summary>
+    /// Monster whose attack or skill preparation Update is waiting on, or null when the next one may
+    /// start; set only by the turn queue, unlike m_AttackingMonster.
+    /// </summary>
+    protected TEnemyMonster m_ActingMonster;
+    /// <summary>
+    /// True from the moment Attack raises the camera depth until FinishAttackTurn takes over
+    /// resetting it, so a turn in which nobody was ready leaves the camera alone.
+    /// </summary>
+    protected bool m_IsCameraRaised;
     protected TEnemyMonster m_LockedMonster;
     protected TEnemyMonster m_AttackingMonster;
     /// <summary>
@@ -95,8 +107,8 @@
     /// </summary>
     protected float m_AttackFinishDelayTime;
     /// <summary>
-    /// Animated through DummyF by the tween in Update; nothing in this class reads its value, the
-    /// tween only delays AttackFinish.
+    /// Animated through DummyF by the tween in FinishAttackTurn; nothing in this class reads its
+    /// value, the tween only delays AttackFinish.
     /// </summary>
     protected float m_DummyFloat;
 
@@ -112,7 +124,7 @@
     }
 
     /// <summary>
-    /// Exposed as a property so the tween in Update can address it by the name "DummyF".
+    /// Exposed as a property so the tween in FinishAttackTurn can address it by the name "DummyF".
     /// </summary>
     public float DummyF
     {
@@ -193,72 +205,26 @@
     }
 
 	/// <summary>
-	/// Each frame either waits on the head of the queue or, once it reports finished, removes it
-	/// and starts the next one, so no two monsters act at once.
+	/// Each frame either waits on the acting monster or, once it has finished or left the field,
+	/// starts the next one in the queue, so no two monsters act at once.
 	/// </summary>
 	private void Update ()
     {
-        if (m_AttackMode == ATTACK_TYPE.ATTACKING)
-        {
-            // An empty queue here means Attack found no ready monster, so the turn ends at once
-            // without the camera delay.
-            if (m_AttackList.Count == 0)
-            {
-                m_AttackMode = ATTACK_TYPE.FINISH;
-                TBattle.Instance.MonsterAttackFinish();
-                return;
-            }
-            
-            if (m_AttackList[0].IsAttackFinish() == true)
-            {
-                m_AttackList.RemoveAt(0);
-                if (m_AttackList.Count == 0)
-                {
-                    m_AttackMode = ATTACK_TYPE.FINISH;
-                    TBattle.Instance.MonsterAttackFinish();
-
-                    // If the player survived, AttackFinish waits for the tween; at 0 HP the camera
-                    // depth is reset immediately.
-                    if( TBattle.Instance.BattleRoleData.m_HP>0 )
-                    {
-                        m_DummyFloat = 0.0f;
-                        // The tween runs over m_AttackFinishDelayTime, for example 1.0 s after two
-                        // 0.5 s additions, and AttackFinish is its completion callback.
-                        TCoreTools.BlendingToOne( this, "DummyF", m_AttackFinishDelayTime, EaseType.Linear, 0.2f, 1, true, AttackFinish, null , false, false);
-                    }
-                    else
-                    {
-                        AttackFinish();
-                    }
-                }
-                else
-                {
-                    m_AttackList[0].Attack();
-                }
+        if (m_AttackMode == ATTACK_TYPE.ATTACKING && IsMonsterActing() == false)
+        {
+            if (StartNextMonster() == false)
+            {
+                FinishAttackTurn();
             }
         }
 
         // Skill preparation walks the same queue but calls PreSkill on each monster and neither
         // notifies TBattle nor touches the camera.
-        if (m_AttackMode == ATTACK_TYPE.USING_SKILL)
-        {
-            if (m_AttackList.Count == 0)
+        if (m_AttackMode == ATTACK_TYPE.USING_SKILL && IsMonsterActing() == false)
+        {
+            if (StartNextMonster() == false)
             {
                 m_AttackMode = ATTACK_TYPE.FINISH;
-                return;
-            }
-
-            if (m_AttackList[0].IsAttackFinish() == true)
-            {
-                m_AttackList.RemoveAt(0);
-                if (m_AttackList.Count == 0)
-                {
-                    m_AttackMode = ATTACK_TYPE.FINISH;
-                }
-                else
-                {
-                    m_AttackList[0].PreSkill();
-                }
             }
         }
 
@@ -362,8 +328,8 @@
     }
 
     /// <summary>
-    /// Releases the lock and hides the crosshair first if the removed monster was the locked
-    /// target.
+    /// Releases everything that still points at the monster before destroying it, so it may be
+    /// called at any time, including while that monster is acting or waiting to act.
     /// </summary>
     public void Remove(TEnemyMonster iEnemy)
     {
@@ -372,18 +338,46 @@
             return;
         }
 
+        ReleaseMonster(iEnemy);
+
+        m_MonsterList.Remove(iEnemy);
+        Destroy(iEnemy.gameObject);
+    }
+
+    /// <summary>
+    /// Drops the lock, the turn and a pending long press held by a monster that is leaving the
+    /// field. m_MonsterList is left to the caller, which may be iterating it.
+    /// </summary>
+    protected void ReleaseMonster(TEnemyMonster iEnemy)
+    {
         if( m_LockedMonster == iEnemy )
         {
             m_LockedMonster = null;
             m_Crosshair.SetActive(false);
         }
 
-        m_MonsterList.Remove(iEnemy);
-        Destroy(iEnemy.gameObject);
-    }
-
-    /// <summary>
-    /// Skips an entry whose object is the template itself, then empties the list.
+        // A waiting monster just leaves the queue. If it was the one acting, Update sees nobody
+        // acting and starts the next monster or ends the turn.
+        m_AttackList.Remove(iEnemy);
+        if( m_ActingMonster == iEnemy )
+        {
+            m_ActingMonster = null;
+        }
+
+        // Without this the info panel would open for a destroyed monster once the hold time is
+        // reached.
+        if( m_EnemyMonster == iEnemy )
+        {
+            m_IsPress = false;
+            m_EnemyData = null;
+            m_EnemyMonster = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases every monster as Remove does, but does not destroy an entry whose object is the
+    /// template itself, then empties the list. An attack turn in progress is ended by the next
+    /// Update.
     /// </summary>
     public void RemoveAll()
     {
@@ -394,6 +388,8 @@
        
         foreach (TEnemyMonster iMonster in m_MonsterList)
         {
+            // The template entry leaves the list as well, so it is released before being skipped.
+            ReleaseMonster(iMonster);
             if( iMonster.gameObject == m_EnemyMonsterSource)
             {
                 continue;
@@ -482,6 +478,7 @@
             return;
         }
         m_AttackMode = ATTACK_TYPE.ATTACKING;
+        m_ActingMonster = null;
         m_AttackList.Clear();
         foreach (TEnemyMonster iMonster in m_MonsterList)
         {
@@ -511,7 +508,8 @@
         m_AttackFinishDelayTime = 0.0f;
      
         CameraDepth(50.0f);
-        m_AttackList[0].Attack();
+        m_IsCameraRaised = true;
+        StartNextMonster();
         TBattle.Instance.MonsterAttackStart();
 
     }
@@ -534,13 +532,93 @@
     }
 
     /// <summary>
-    /// Accumulates, so each call lengthens the post-attack wait used in Update.
+    /// Accumulates, so each call lengthens the post-attack wait used in FinishAttackTurn.
     /// </summary>
     public void AttackFinishDelayTime( float iDelayTime )
     {
         m_AttackFinishDelayTime += iDelayTime;
     }
 
+    /// <summary>
+    /// True while the acting monster has not reported finish; false when nobody is acting, which
+    /// includes an acting monster that has been removed.
+    /// </summary>
+    protected bool IsMonsterActing()
+    {
+        if (m_ActingMonster == null)
+        {
+            return false;
+        }
+        return m_ActingMonster.IsAttackFinish() == false;
+    }
+
+    /// <summary>
+    /// Takes the next monster off the queue and starts its attack or skill preparation, depending on
+    /// the current mode. Returns false once the queue holds nobody who can act.
+    /// </summary>
+    protected bool StartNextMonster()
+    {
+        m_ActingMonster = null;
+        while (m_AttackList.Count > 0)
+        {
+            TEnemyMonster iMonster = m_AttackList[0];
+            m_AttackList.RemoveAt(0);
+
+            if (m_AttackMode == ATTACK_TYPE.USING_SKILL)
+            {
+                // PreSkill queues monsters whatever their HP, so none is passed over here.
+                m_ActingMonster = iMonster;
+                iMonster.PreSkill();
+                return true;
+            }
+
+            // Attack queued only living monsters, but this one may have been killed while it was
+            // waiting.
+            if (iMonster.HP <= 0)
+            {
+                continue;
+            }
+
+            // Recorded before the call, so a monster removed during its own Attack is released.
+            m_ActingMonster = iMonster;
+            iMonster.Attack();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every attack turn: TBattle is always notified, and the camera is reset only if this
+    /// turn raised it, which it did not when Attack found no ready monster.
+    /// </summary>
+    protected void FinishAttackTurn()
+    {
+        // Taken before TBattle is notified, so a turn begun from that call keeps its own flag.
+        bool iIsCameraRaised = m_IsCameraRaised;
+        m_IsCameraRaised = false;
+
+        m_AttackMode = ATTACK_TYPE.FINISH;
+        TBattle.Instance.MonsterAttackFinish();
+
+        if (iIsCameraRaised == false)
+        {
+            return;
+        }
+
+        // If the player survived, AttackFinish waits for the tween; at 0 HP the camera depth is
+        // reset immediately.
+        if( TBattle.Instance.BattleRoleData.m_HP>0 )
+        {
+            m_DummyFloat = 0.0f;
+            // The tween runs over m_AttackFinishDelayTime, for example 1.0 s after two 0.5 s
+            // additions, and AttackFinish is its completion callback.
+            TCoreTools.BlendingToOne( this, "DummyF", m_AttackFinishDelayTime, EaseType.Linear, 0.2f, 1, true, AttackFinish, null , false, false);
+        }
+        else
+        {
+            AttackFinish();
+        }
+    }
 
     protected void AttackFinish()
     {
@@ -675,12 +753,8 @@
         {
             m_AttackList.Add(iMonster);
         }
-        if( m_AttackList.Count==0 )
-        {
-            return;
-        }
-
-        m_AttackList[0].PreSkill();
+
+        StartNextMonster();
     }
 
     public void RegisterPerformance()
